When an airport lookup fails, the dialog shows the user only the exception's message, and nothing else is recorded. The exception type, inner exceptions and stack are lost, as is the text that was searched. Failures should leave a diagnostic record with enough detail to investigate a broken provider or database, while the user sees the same warning as today.

In findButton_Click the query runs inside a try block, and any exception reaches the general catch. That catch formats ex.Message into a warning box and returns. Everything else about the failure is thrown away once the box closes. This includes the exception type, any inner exception (OleDb errors often nest the useful part there) and the stack. The trimmed search text is not kept either, because it is computed inline inside the FindCodes call. Take a search for " Paris " with the Jet provider unregistered. Today the user sees "The airport codes could not be looked up." followed by the provider's message. Nothing identifies the exception type, and nothing shows that the query was for "Paris".

I want the catch to write the whole exception, not only its message, to a diagnostic channel alongside the message box. System.Diagnostics.Trace fits. It is in the standard library and needs no new dependency. With the default listener it reaches a debugger's output, and a configured listener can route it to a file. An extra dialog or a longer message would push stack traces onto users, and the warning text must not change. The box therefore keeps its exact wording, and only the trace gets the full detail. After the change, the same " Paris " search shows the same box. It also emits one error trace line with "Paris" and ex.ToString(), so the type, inner exceptions and stack are kept.

To log the search text, I move the Trim out of the FindCodes call into a local computed before the try. The query then receives exactly the value that gets logged, and the trimming comment moves with it. The trace string is built with string.Format and CultureInfo.InvariantCulture, matching how the file already names a culture for formatting. The file also needs a using for System.Diagnostics. The early return on non-NT platforms never reaches the catch, so it stays as it is.

Trace calls probably compile in, since TRACE is usually defined in both configurations, but that still has to be checked for this project. A test could attach a trace listener, force a failing WeatherDataAccess and assert that the error line names the search text and the exception type.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -81,6 +82,8 @@
                 return;
             }
 
+            // Trimming means " Paris " and "Paris" search alike.
+            string searchText = this.searchTextBox.Text.Trim();
             DataSet codes;
 #pragma warning disable CA1031 // Do not catch general exception types
             // A missing provider or database is reported and the dialog stays usable.
@@ -91,12 +94,17 @@
                 // DataSet is read after that.
                 using (WeatherDataAccess access = new WeatherDataAccess())
                 {
-                    // Trimming means " Paris " and "Paris" search alike.
-                    codes = access.FindCodes(this.searchTextBox.Text.Trim());
+                    codes = access.FindCodes(searchText);
                 }
             }
             catch (Exception ex)
             {
+                // The message box shows only the message; the full exception, with its type,
+                // inner exceptions and stack, goes to the trace listeners so a failing provider
+                // or database can still be diagnosed after the box is dismissed.
+                Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+                    "FindAirportCodeDlg: looking up airport codes for \"{0}\" failed: {1}",
+                    searchText, ex));
                 MessageBox.Show(this,
                     string.Format(CultureInfo.CurrentCulture, "The airport codes could not be looked up.\n\n{0}", ex.Message),
                     MapViewConstants.APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
